The scoresheet model gives the PDF code per-period point totals, but nothing comparable for team fouls. The team-foul list is stored flat, and anything that needs "how many team fouls in this period" or "in periods 1 to 2" has to filter and count the raw array itself. Please expose the number of team fouls for each period of the game, aligned with the existing per-period points, and a simple way to get the count for one period or a range of periods. Existing data and outputs must not change.

The class already has a lazily built per-period summary for scoring. `pointsParPeriode` is a `List<int>` filled in `initFields()`: it starts with a slot 0 and a slot carrying the handicap, then grows so that `p.periode` is always a valid index and adds each basket's `nb` into its period's slot. `matrixPoints` and `joueursSorted` are built in the same pass and guarded by the `_init` flag. Consumers read these lists directly. For example, the points box on the sheet sums `pointsParPeriode` over a `min..max` index range.

Team fouls get no such treatment. `fautesEquipe` is a flat `dataFDMEquipeFaute[]` where each entry carries an `id` and a raw `periode`. A renderer that wants the count per period, or the count since some period, has to filter the array itself. The PDF code probably does exactly that today with a `Where` on `periode`. The count depends on the model, not on a page, so it belongs next to `pointsParPeriode`. It should use the same indexing, so period N of the points and period N of the fouls mean the same thing.

I follow the existing pattern rather than invent a new one. I add a private `_fautesEquipeParPeriode` list, an `[XmlIgnore]` read-only property that calls `initFields()` when `_init` is false, and the computation at the end of `initFields()`, just before `_init = true`. The `[XmlIgnore]` matters: this is a serialized model, and the stored XML format must not gain an element. The alternative is to compute the list on every get with LINQ over `fautesEquipe`. That works, but it breaks the convention the other three derived views set and adds a second style of derived property to the class.

The computation works like the points loop. The list starts with a single 0 in slot 0, because no team foul belongs to "no period". For each team foul, I grow the list with zeros while `Count <= f.periode` and then increment slot `(int)f.periode`. Fouls have no equivalent of the handicap, so slot 1 is not preloaded. That is the one deliberate difference from `pointsParPeriode`, where slot 1 starts at the handicap value.

A caller will often iterate both lists together over the same periods. So after counting, I pad the fouls list with zeros until it is at least as long as `_pointsParPeriode`. A period with points but no team fouls then reads as 0 instead of throwing `ArgumentOutOfRangeException`. I only pad and never truncate. If the last team foul falls in a period beyond the last slot of `_pointsParPeriode`, the fouls list is simply longer, and that is correct. Since the padding reads `_pointsParPeriode`, the fouls block has to run after the points block inside `initFields()`, which is why it sits right before `_init = true`.

`fautesEquipe` comes from the XML serializer when a sheet is read back. The serializer leaves an array null when the element is absent. The points loop assumes its array is present, but a missing team-foul element is plausible for older or minimal files. A null there must not make `joueursSorted` or `matrixPoints` throw just because `initFields()` now touches one more array, so the fouls loop is skipped when the array is null. The list then holds only zeros.

For the range query I add two public methods next to `fauteMatrix`. `nbFautesEquipe(int periodeMin, int periodeMax)` sums the per-period list with the indexed `Where` overload, bounds included. That is the same shape the sheet already uses for points. `nbFautesEquipe(int periode)` delegates to it with the same bound twice. Indexes outside the list match nothing and yield 0, so asking about a future overtime period gives 0 rather than an exception. Both use `System.Linq`, which the file already imports, so no new using is needed.

An example. Take team fouls with periods 1, 1 and 3, and points reaching period 4, so `pointsParPeriode` has five slots. Today there is no per-period foul view at all, and the count for periods 1 to 2 needs a filter over the raw array. With the change, `fautesEquipeParPeriode` is [0, 2, 0, 1, 0]. `nbFautesEquipe(1, 2)` returns 2, `nbFautesEquipe(3)` returns 1, and `nbFautesEquipe(4)` returns 0. With no team fouls and no points, the list is [0] padded to the points list's length of 2, giving [0, 0], and every query returns 0.

Nothing else moves. `create` still fills `fautesEquipe` as before. `fauteMatrix`, `completerLigneFaute`, `matrixPoints`, `pointsParPeriode` and `joueursSorted` return exactly what they return today, because the new block only writes its own list. Existing XML stays identical thanks to `[XmlIgnore]` on the property and the methods being plain methods. One limit remains: like the other derived views, the list is computed once. Assigning `fautesEquipe` after the first read does not refresh it. Models are probably always built with an object initializer before anything is read, as the existing views already assume, so I keep that behaviour.

A test should pin down several cases: the list contents for fouls spread over non-consecutive periods, the padding to the points list length, a null `fautesEquipe`, the inclusive bounds of the range method, a range past the end returning 0, and that `pointsParPeriode` is unchanged for the same input.

@@ -177,6 +177,17 @@
             }
         }
 
+        /* Tablir le nombre de fautes d'équipe pour chaque période de la rencontre (même indexation que pointsParPeriode)*/
+        [XmlIgnore]
+        public List<int> fautesEquipeParPeriode {
+            get {
+                if (!_init) {
+                    initFields();
+                }
+                return _fautesEquipeParPeriode;
+            }
+        }
+
 
         [XmlIgnore]
         private System.Collections.Generic.List<dataFDMEquipeJoueur> _joueursSorted;
@@ -186,6 +197,9 @@
 
         [XmlIgnore]
         private System.Collections.Generic.List<int> _pointsParPeriode;
+
+        [XmlIgnore]
+        private System.Collections.Generic.List<int> _fautesEquipeParPeriode;
 
         [XmlIgnore]
         private bool _init;
@@ -244,6 +258,24 @@
             if (_pointsParPeriode.Count == 0) {
                 _pointsParPeriode.Add(0); /* Pas de marqueur franchement par période*/
             }
+            _fautesEquipeParPeriode = new List<int>();
+            _fautesEquipeParPeriode.Add(0); /* Pas de faute d'équipe hors période*/
+
+            if (this.fautesEquipe != null) {
+                foreach (dataFDMEquipeFaute f in this.fautesEquipe) {
+                    // Compléter à 0 les périodes sans faute d'équipe
+                    while (_fautesEquipeParPeriode.Count <= f.periode) {
+                        _fautesEquipeParPeriode.Add(0);
+                    }
+                    _fautesEquipeParPeriode[(int)f.periode] = _fautesEquipeParPeriode[(int)f.periode] + 1;
+                }
+            }
+
+            // Aligner sur les périodes des points pour pouvoir parcourir les deux listes ensemble
+            while (_fautesEquipeParPeriode.Count < _pointsParPeriode.Count) {
+                _fautesEquipeParPeriode.Add(0);
+            }
+
             _init = true;
         }
 
@@ -290,6 +322,16 @@
                 fautes[i] = completerLigneFaute(fautes[i], expulsions[i]);
             }
             return fautes;
+        }
+
+        /* Nombre de fautes d'équipe commises pendant une période*/
+        public int nbFautesEquipe(int periode) {
+            return nbFautesEquipe(periode, periode);
+        }
+
+        /* Nombre de fautes d'équipe cumulées de la période min à la période max (bornes incluses)*/
+        public int nbFautesEquipe(int periodeMin, int periodeMax) {
+            return fautesEquipeParPeriode.Where((nb, index) => index >= periodeMin && index <= periodeMax).Sum();
         }
 
         /**
